On the Form 16 screen, Generate tells the user to enter the Deductor master first. If the user does so while the screen stays open, Generate keeps refusing with the same message. It should accept the newly entered deductor without the screen being reopened and the employees ticked again.

The form reads the salary data when it is shown and keeps the result in mSalInfo. Generate then tests mSalInfo.MstDedctr and, if it is null, shows "Enter the Deductor master first  . . ." and returns. Nothing between those two moments refreshes the object, so the answer is fixed at the time the form opens. The message asks for something that cannot help as long as this window lives. This matters if the form is opened modelessly, which is probably so for a client window started from a menu, and also if another user enters the master.

I want Generate to read the data again, but only when the deductor is missing. Reading on every click would also cure it, but it would repeat a full retrieval for users whose deductor was there from the start. Copying only the deductor into the old object would rely on that member being assignable, and would mix two reads. The retrieval with mDeMode and mChllnMode therefore moves into a small method that both Shown and Generate use, so the two reads ask for the same modules; the callers pass 9 and 12.

Take a form opened with no deductor, after which the master is saved and Generate is clicked with one employee ticked. Today MstDedctr is still null and the message appears again. With the second read, MstDedctr is filled, the test passes and the click carries on. If the master is still absent, the second read also gives null and the same message appears. With a deductor present from the start, no second read takes place.

The second read can fail, so I catch that, show it through DisplayException and return; mSalInfo then keeps its earlier object and the user can click again. I leave the rows alone, because rebuilding them would probably lose the ticks; the tax on screen can then be older than the data just read. The comments that speak of a single load need correcting. A test should return no deductor on the first retrieval and one on the second, and expect the click to go through; another should keep it null and expect the message.

@@ -1,6 +1,7 @@
 /*
  * Lists the employees who have salary tax entries, with their total tax, and generates Form 16 for
- * the ticked ones in one report call. Shown loads the salary data once and keeps it in mSalInfo.
+ * the ticked ones in one report call. Shown loads the salary data and keeps it in mSalInfo;
+ * Generate loads it again only while the deductor master is missing from it.
  * Generate fills in the chosen ids and the month on that same object and hands it to the report
  * manager. Nothing is saved from this form.
  */
@@ -30,7 +31,8 @@
         private int mChllnMode = TdsChllnMode.Raw24Q;
         private int mDeMode = TdsDeMode.Raw24Q;
         /// <summary>
-        /// Loaded once on Shown, and changed and reused by every Generate click.
+        /// Loaded on Shown, and again by Generate while it has no deductor; changed and reused by
+        /// every Generate click.
         /// </summary>
         private Tds_Data_SalInfo mSalInfo = null;
         private ListView lvEmplyees;
@@ -72,14 +74,19 @@
             this.ResumeLayout(false);
         }
 
+        private void LoadSalInfo()
+        {
+            Tds_Data_SalInfo lInfo = new Tds_Data_SalInfo();
+            lInfo.DE_Module = mDeMode;
+            lInfo.Chln_Module = mChllnMode;
+            mSalInfo = mTdsDataMngr.TdsSalNtryRawRetrieve(lInfo);
+        }
+
         private void ShownFrm(object sender, EventArgs e)
         {
             try
             {
-                Tds_Data_SalInfo lInfo = new Tds_Data_SalInfo();
-                lInfo.DE_Module = mDeMode;
-                lInfo.Chln_Module = mChllnMode;
-                mSalInfo = mTdsDataMngr.TdsSalNtryRawRetrieve(lInfo);
+                LoadSalInfo();
                 // Total tax for each deductee id over all loaded entries.
                 Dictionary<long, double> lTax = new Dictionary<long, double>();
                 foreach (Tds_DataNtry lNtry in mSalInfo.TdsNtrys)
@@ -120,6 +127,16 @@
             }
             // The deductor check comes after the tick check, so with nothing ticked the user sees
             // only the tick message.
+            try
+            {
+                // The master may have been entered since the last load.
+                if (mSalInfo.MstDedctr == null) LoadSalInfo();
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.DisplayException(ex);
+                return;
+            }
             if (mSalInfo.MstDedctr == null)
             {
                 MessageBox.Show("Enter the Deductor master first  . . .", " Form 16", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
